The hotkey change event tells a listener which setting of a visualization element changed and what its new value is, but not what the value was before. A listener that wants to undo the change, release the old key binding or ignore a change that alters nothing has to keep its own copy of every element's hotkey settings.

Let a sender that knows the replaced value pass it along, with or without access rights. Listeners should be able to read it for each kind of setting and tell whether it was supplied. Senders that pass nothing extra must see no difference.

The event data class describes exactly one changed hotkey setting. Its constructor takes a kind, a boxed value and an element id, and a switch on the kind decides whether the value lands in the key name, one of the three modifier flags or the raised events. Everything it stores is about the state after the change. Nothing in the constructor's parameters or in the fields has room for the state before it.

That matters for what a listener can do with a hotkey change. If the key name goes from F5 to F6, a listener that has registered F5 somewhere needs to know that it is F5 it must release. With the present data it learns F6 and the element id, and must have remembered F5 by itself. The same goes for undo, and for skipping a notification whose new value equals the old one.

The sender is the natural source of this information, because it is probably the code that overwrites the setting and so has the old value at hand at that moment. The value should therefore travel with the event, next to the new one. Making the event data look the old value up from the element id would tie a plain data class to an element store, and by the time the event is raised the old value is probably gone anyway.

The constructors in use today have to stay as they are. The element interface declares its event with the access-rights variant of this class, and there is also a delegate that takes the base class, so both types are part of what the rest of the program compiles against. I keep both existing signatures and give each class a second constructor with one more argument, the previous value, in last position. The old signatures forward to the new ones with null.

I prefer a second constructor to a settable property. The class only offers getters now, and a listener can rely on the data not changing between two handlers of the same event. A setter would give that up for the sake of a little convenience on the sending side.

The core of the work is the switch. The previous value has the same kind as the new one, so it needs precisely the same casts. Copying the switch and writing to a second set of fields would work, but then two lists of kinds have to be kept in step, and a kind handled in one and forgotten in the other would go unnoticed. I move the switch into a private static method, ReadSetting, which takes the kind and a value and returns a small struct with the five possible fields. The constructor calls it once for the new value and, if there is one, once for the previous value.

A struct fits better than a class here. Its default state is a null key name, three false flags and the zero value of the events enum, which are the defaults the separate fields have today. When no previous value is passed, the struct for it simply stays in that state, and the getters need no null check.

Since false and null are also legitimate looking results, a listener cannot tell from the previous properties alone whether they carry information. A separate HasPreviousValue property answers that. It is set only when a non-null previous value arrives and has been read. A listener checks it first and then reads the previous property that matches ChangedValue, the same discipline that already applies to the new value.

I have to decide what null means for the previous value. For the new value null is an error and throws ArgumentNullException, and that check stays first and keeps its parameter name. For the previous value I treat null as not known, because that is what the forwarding constructors need to express. The consequence is that a sender whose element had no key name before should pass an empty string if it wants to say so; the comment on the constructor states that null means unknown.

Take a sender that reports Keyname with the value "F6" for element 12. Under the present lines KeyName is "F6", Alt, Control and Shift are false and ElementId is 12. The same three arguments give the same results afterwards, with HasPreviousValue false and PreviousKeyName null. If the sender also passes "F5" as the fourth argument, KeyName is still "F6", PreviousKeyName is "F5" and HasPreviousValue is true, so the listener can release F5 directly.

The second example shows why the flag is needed. For ModifierAlt with the new value true, the present constructor sets Alt to true, and the listener can only assume that it was false before. With false passed as the previous value, PreviousAlt is false and HasPreviousValue is true. Without it PreviousAlt is false as well, but HasPreviousValue is false, and the listener knows not to draw a conclusion. If both values are true, comparing Alt with PreviousAlt reveals that nothing really changed.

A previous value of the wrong type, such as a string passed for ModifierShift, fails with InvalidCastException in the constructor, just as a wrong new value does now. I don't want to swallow that: it is a mistake of the sender, and dropping the value silently would look like an unknown previous value. For kinds the switch does not handle, neither value is interpreted and all value properties stay at their defaults. HasPreviousValue still reports that something was passed in that case, so I word the comment on the default branch to speak of the value fields only.

The access-rights variant only has to hand the extra argument on to its base. The element access rights stay the fourth argument there and the previous value becomes the fifth, so an existing call with four arguments, even one whose list is null, keeps resolving to the constructor it uses today. The null check on the list at the start of its body now serves both constructors. The text at the top of the file and the comment on the null check also need adjusting, since the switch no longer sits in the constructor.

Tests should pin down each of the five kinds with a new and a previous value, checking that both land in the matching pair of properties and that the others keep their defaults. They should also cover the old constructors of both classes, which must report HasPreviousValue as false, a null new value combined with a valid previous one, which must still throw ArgumentNullException, and a previous value of the wrong type. Whether the existing senders pass the old value is a follow-up for each of them; until they do, listeners simply see that it is not known.

@@ -1,7 +1,9 @@
 /*
  * Event data describing one changed hotkey setting of a visualization element. The constructor
  * uses the ChangedValue kind to choose which single field receives objValue. Every other setting
- * keeps its default, so consumers should read only the property that matches ChangedValue. The
+ * keeps its default, so consumers should read only the property that matches ChangedValue. A
+ * sender can also pass the replaced value, which is read by the same rules into the Previous
+ * properties; HasPreviousValue tells whether it did. The
  * derived class also converts an element's access-right entries into hotkey access-right objects,
  * leaving the collection null when none result.
  */
@@ -15,56 +17,86 @@
     [_3S.ElreVia.Core.Components.ReleasedClass]
     public class VisualElementHotkeyConfigurationChangedEventArgs : EventArgs
     {
-        private string _stKeyName = null;
-        private bool _bAlt = false;
-        private bool _bControl = false;
-        private bool _bShift = false;
-        private HotkeyRaiseEvents _events;
+        // One side of the change. Only the field that matches the changed kind is filled.
+        private struct HotkeySetting
+        {
+            public string KeyName;
+            public bool Alt;
+            public bool Control;
+            public bool Shift;
+            public HotkeyRaiseEvents Events;
+        }
+
+        private HotkeySetting _newSetting;
+        private HotkeySetting _previousSetting;
+        private bool _bHasPreviousValue = false;
         private VisualElementHotkeyConfigurationChangedValue _changedValue;
         private int _iElementId;
 
-        public VisualElementHotkeyConfigurationChangedEventArgs(VisualElementHotkeyConfigurationChangedValue changedValue, object objValue, int iElementID)
-        {
-            // Null is rejected before any field is set, even for ChangedValue kinds that the
-            // switch below ignores.
+        public VisualElementHotkeyConfigurationChangedEventArgs(VisualElementHotkeyConfigurationChangedValue changedValue, object objValue, int iElementID) : this(changedValue, objValue, iElementID, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the replaced value, which is read by the same rules as objValue. Null means
+        /// that the previous value is unknown.
+        /// </summary>
+        public VisualElementHotkeyConfigurationChangedEventArgs(VisualElementHotkeyConfigurationChangedValue changedValue, object objValue, int iElementID, object objPreviousValue)
+        {
+            // Null is rejected before any field is set, even for ChangedValue kinds that
+            // ReadSetting ignores.
             if (objValue == null)
                 throw new ArgumentNullException("objValue");
 
             _changedValue = changedValue;
             _iElementId = iElementID;
+            _newSetting = ReadSetting(changedValue, objValue);
+
+            if (objPreviousValue != null)
+            {
+                _previousSetting = ReadSetting(changedValue, objPreviousValue);
+                _bHasPreviousValue = true;
+            }
+        }
+
+        private static HotkeySetting ReadSetting(VisualElementHotkeyConfigurationChangedValue changedValue, object objValue)
+        {
+            HotkeySetting setting = new HotkeySetting();
 
             // Each cast expects the runtime type that fits the kind: a string for Keyname and a
             // boxed bool for the modifiers. A mismatch throws InvalidCastException out of the
             // constructor.
-            switch (_changedValue)
+            switch (changedValue)
             {
                 case VisualElementHotkeyConfigurationChangedValue.Keyname:
-                    _stKeyName = (string)objValue;
+                    setting.KeyName = (string)objValue;
                     break;
 
                 case VisualElementHotkeyConfigurationChangedValue.ModifierAlt:
-                    _bAlt = (bool)objValue;
+                    setting.Alt = (bool)objValue;
                     break;
 
                 case VisualElementHotkeyConfigurationChangedValue.ModifierControl:
-                    _bControl = (bool)objValue;
+                    setting.Control = (bool)objValue;
                     break;
 
                 case VisualElementHotkeyConfigurationChangedValue.ModifierShift:
-                    _bShift = (bool)objValue;
+                    setting.Shift = (bool)objValue;
                     break;
 
                 case VisualElementHotkeyConfigurationChangedValue.RaisedEvents:
                     // The double cast unboxes the value as int and then converts it, so the number
                     // need not match a defined HotkeyRaiseEvents member.
-                    _events = (HotkeyRaiseEvents)(int)objValue;
-                    break;
-
-                // Unknown kinds record only the kind and the element id; all value properties stay
-                // at their defaults.
+                    setting.Events = (HotkeyRaiseEvents)(int)objValue;
+                    break;
+
+                // The value of an unknown kind is not interpreted; all value fields stay at their
+                // defaults.
                 default:
                     break;
             }
+
+            return setting;
         }
 
         public VisualElementHotkeyConfigurationChangedValue ChangedValue
@@ -74,32 +106,66 @@
 
         public string KeyName
         {
-            get { return _stKeyName; }
+            get { return _newSetting.KeyName; }
         }
 
         public bool Alt
         {
-            get { return _bAlt; }
+            get { return _newSetting.Alt; }
         }
 
         public bool Control
         {
-            get { return _bControl; }
+            get { return _newSetting.Control; }
         }
 
         public bool Shift
         {
-            get { return _bShift; }
+            get { return _newSetting.Shift; }
         }
 
         public HotkeyRaiseEvents HotkeyEvents
         {
-            get { return _events; }
+            get { return _newSetting.Events; }
         }
 
         public int ElementId
         {
             get { return _iElementId; }
+        }
+
+        /// <summary>
+        /// False when the sender did not pass the replaced value. The Previous properties then
+        /// hold only defaults.
+        /// </summary>
+        public bool HasPreviousValue
+        {
+            get { return _bHasPreviousValue; }
+        }
+
+        public string PreviousKeyName
+        {
+            get { return _previousSetting.KeyName; }
+        }
+
+        public bool PreviousAlt
+        {
+            get { return _previousSetting.Alt; }
+        }
+
+        public bool PreviousControl
+        {
+            get { return _previousSetting.Control; }
+        }
+
+        public bool PreviousShift
+        {
+            get { return _previousSetting.Shift; }
+        }
+
+        public HotkeyRaiseEvents PreviousHotkeyEvents
+        {
+            get { return _previousSetting.Events; }
         }
     }
 
@@ -112,7 +178,14 @@
         /// </summary>
         private List<IVisuAccessRightInHotkey> _HotkeyAccessRights = null;
 
-        public VisualElementHotkeyConfigurationChangedEventArgsWithAccessRights(VisualElementHotkeyConfigurationChangedValue changedValue, object objValue, int iElementID, ArrayList ElemAccessRights) : base(changedValue, objValue, iElementID)
+        public VisualElementHotkeyConfigurationChangedEventArgsWithAccessRights(VisualElementHotkeyConfigurationChangedValue changedValue, object objValue, int iElementID, ArrayList ElemAccessRights) : this(changedValue, objValue, iElementID, ElemAccessRights, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the replaced value; null means that it is unknown.
+        /// </summary>
+        public VisualElementHotkeyConfigurationChangedEventArgsWithAccessRights(VisualElementHotkeyConfigurationChangedValue changedValue, object objValue, int iElementID, ArrayList ElemAccessRights, object objPreviousValue) : base(changedValue, objValue, iElementID, objPreviousValue)
         {
             if (ElemAccessRights != null)
             {
